The animals' running sound is wrong around the rabbit. The rabbit is meant to run silently, yet it walks in with the sound left at the loudness of the animal before it. The animal after the rabbit then walks in without any sound, although it should be heard. Every animal should have its own loudness for the whole of its run, both coming in and going out, whatever animal came before it. The order is shuffled, so children hear the mismatch at a different point each time. Speeds, stopping positions, foods and spoken lines should stay as they are.

The fault is one of ordering inside TNext. The slow run sound is started with mAudioRunLow.Play(), the animal walks until it reaches m_standpos.x, the sound is stopped, and only after that does the switch on m_id assign the volumes of mAudioRunFast and mAudioRunLow. So the low volume chosen for an animal arrives when its own walk-in is already over. The value then sits on the controller's source and applies to the next animal's walk-in instead.

Eight of the nine cases assign 1 to both sources, so between any two of those animals the mistake cannot be heard. The rabbit assigns 0 to both, and that is where it shows, twice. Say the cow is followed by the rabbit and then the cat. The cow's round leaves both volumes at 1, so the rabbit walks in at 1, which is audible, and its case sets 0 only once it stands still. The cat then walks in at 0, which is silent, and gets its 1 too late.

The run out does not suffer from this. mAudioRunFast starts in TEat, after the switch of the same round has run, so the rabbit leaves at 0 and the cat at 1. It is right only because the assignment happens to come earlier in the round, though. I would rather have both runs follow one rule than have one of them depend on where the switch stands.

The smallest remedy is to set the low volume just before Play() in TNext, but then the pairs of volume lines in the switch would either stay as a second, misleading source of the same setting or leave the fast sound depending on a different place from the slow one. Moving the whole switch above the walk would also work. It would shift the food choice as well, which has nothing wrong with it, and it would keep eighteen volume assignments that say only that the rabbit is silent.

What I prefer is to notice that the walk in and the walk out are the same operation: start a sound, step right each frame until an x is reached, stop the sound. They differ in the source, the speed field and the end position. A private coroutine, TRun, can take a flag for the fast run and the end x, pick the matching source and speed, set the volume from the current animal's m_id, and only then call Play(). With the volume assigned immediately before the sound starts, a stale value has no way in. The switch goes back to choosing foods.

With the same sequence the new lines give the rabbit 0 before its slow run and 0 again before its fast run, and the cat 1 before each of its runs. The cow is at 1 as before. A first animal is covered too: whatever the controller's sources hold from an earlier game, for instance 0 after a rabbit came last, is overwritten before the first sound plays. That matters because the game-over screen is handed the controller's Reset, and whether that restores volumes would still have to be checked; with this approach it makes no difference.

The movement has to stay identical. Both loops compare localPosition.x with the end value using a strict less-than, add Time.deltaTime times the speed, and wait for the end of the frame, and TRun keeps exactly that. The slow run still uses m_speed_fail and the fast one m_speed_succeed, read on each step as now. Callers wait with yield return StartCoroutine, so the tip and PlayIdle still come after the arrival, and the animal is still hidden only after it has passed the exit point.

One small order does shift. Today the tip about being hungry is requested just before the low sound is stopped, and the fast sound is stopped just after the animal is deactivated. With the stop inside TRun, the sound ends before either of those. I expect the parent coroutine to resume in the same frame, so this should not be audible, and it keeps start and stop together. Also, the default case sets no volume today, while an id outside the nine names would now run at 1, which is the sensible value for an unknown animal.

Outside the class nothing needs to follow. FavoriteFoodCtl holds this component in its mGuanka1 field and the tests fetch it with GetComponentInChildren, and neither depends on how a run is carried out. The new coroutine is private. The comment above the switch that mentions the run-sound volume has to lose that part, and the rabbit's remark about shared sources belongs next to the assignment that now deals with them.

A test should pin the loudness during the run rather than after it. With the rabbit placed between two other animals, mAudioRunLow.volume should read 1, 0 and 1 while each of the three is still walking in, and mAudioRunFast.volume should read the same while each walks out. A second check worth having is a rabbit as the last animal followed by a new game, where the first walk-in must be audible unless it is the rabbit again. Since the order is shuffled, such a test probably has to choose its animals rather than rely on a lucky draw.

@@ -79,79 +79,50 @@
         // - 100 = -740.
         mCurAnimal.transform.localPosition = new Vector3(Common.gWidth*-0.5f-Mathf.Abs(mCurAnimal.mBox.size.x* mCurAnimal.mBox.gameObject.transform.localScale.x), mCurAnimal.m_standpos.y,0);
         mCurAnimal.PlayGoNo();
-        FavoriteFoodCtl.Get().mAudioRunLow.Play();
-        // Walks right at m_speed_fail units per second, one step per frame, until x reaches the
-        // stand position; the last step can pass it by under one frame's move.
-        while (mCurAnimal.transform.localPosition.x < mCurAnimal.m_standpos.x)
-        {
-            mCurAnimal.transform.localPosition += new Vector3(Time.deltaTime * mCurAnimal.m_speed_fail,0,0);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(TRun(false, mCurAnimal.m_standpos.x));
         FavoriteFoodCtl.Get().mSound.PlayTipDefaultAb("我好饿啊，你能给我喂点食物吗？", 1f, true);
-        FavoriteFoodCtl.Get().mAudioRunLow.Stop();
         mCurAnimal.PlayIdle();
         // 青菜 干草 骨头 米粒 肉 香蕉 鱼
         //          0   1   2     3   4   5    6
         List<int> error_ids;
-        // Each case sets the correct food, a list of wrong foods that never includes it, and the
-        // run-sound volume.
+        // Each case sets the correct food and a list of wrong foods that never includes it.
         switch (mCurAnimal.m_id)
         {
             case "spine_cat":
                 m_correct_food_id = 6;
                 error_ids = new List<int>() { 0, 1, 2, 3, 4, 5 };
-                FavoriteFoodCtl.Get().mAudioRunFast.volume = 1;
-                FavoriteFoodCtl.Get().mAudioRunLow.volume = 1;
                 break;
             case "spine_cow":
                 m_correct_food_id = 1;
                 error_ids = new List<int>() { 2, 3, 4, 5, 6 };
-                FavoriteFoodCtl.Get().mAudioRunFast.volume = 1;
-                FavoriteFoodCtl.Get().mAudioRunLow.volume = 1;
                 break;
             case "spine_dog":
                 m_correct_food_id = 2;
                 error_ids = new List<int>() { 0, 1, 3, 5 };
-                FavoriteFoodCtl.Get().mAudioRunFast.volume = 1;
-                FavoriteFoodCtl.Get().mAudioRunLow.volume = 1;
                 break;
             case "spine_horse":
                 m_correct_food_id = 1;
                 error_ids = new List<int>() { 2, 3, 4, 5, 6 };
-                FavoriteFoodCtl.Get().mAudioRunFast.volume = 1;
-                FavoriteFoodCtl.Get().mAudioRunLow.volume = 1;
                 break;
             case "spine_monkey":
                 m_correct_food_id = 5;
                 error_ids = new List<int>() { 0, 1, 2, 3, 4, 6 };
-                FavoriteFoodCtl.Get().mAudioRunFast.volume = 1;
-                FavoriteFoodCtl.Get().mAudioRunLow.volume = 1;
                 break;
             case "spine_sheep":
                 m_correct_food_id = 1;
                 error_ids = new List<int>() { 2, 3, 4, 5, 6 };
-                FavoriteFoodCtl.Get().mAudioRunFast.volume = 1;
-                FavoriteFoodCtl.Get().mAudioRunLow.volume = 1;
                 break;
             case "spine_tiger":
                 m_correct_food_id = 4;
                 error_ids = new List<int>() { 0, 1, 2, 3, 5 };
-                FavoriteFoodCtl.Get().mAudioRunFast.volume = 1;
-                FavoriteFoodCtl.Get().mAudioRunLow.volume = 1;
                 break;
             case "spine_chook":
                 m_correct_food_id = 3;
                 error_ids = new List<int>() { 0, 1, 2, 4, 5, 6 };
-                FavoriteFoodCtl.Get().mAudioRunFast.volume = 1;
-                FavoriteFoodCtl.Get().mAudioRunLow.volume = 1;
                 break;
             case "spine_rabbit":
                 m_correct_food_id = 0;
                 error_ids = new List<int>() {  2, 3, 4, 5 };
-                // The rabbit mutes both run sounds; every other case sets them back to 1, since
-                // the volume stays on the shared controller's sources from round to round.
-                FavoriteFoodCtl.Get().mAudioRunFast.volume = 0;
-                FavoriteFoodCtl.Get().mAudioRunLow.volume = 0;
                 break;
             default:
                 error_ids = new List<int>() {  0, 1, 2, 3, 4, 5, 6 };
@@ -272,6 +243,26 @@
                 mSelectFood = null;
             }
         }
+    }
+    /// <summary>
+    /// Runs the current animal to the right, one step per frame, until its x reaches endx; the
+    /// last step can pass it by under one frame's move. The slow run brings an animal in, the fast
+    /// one takes it out, and each has its own sound and speed.
+    /// </summary>
+    private IEnumerator TRun(bool fast, float endx)
+    {
+        var sound = fast ? FavoriteFoodCtl.Get().mAudioRunFast : FavoriteFoodCtl.Get().mAudioRunLow;
+        // The volume stays on the shared controller's source from round to round, so every run sets
+        // it before the sound starts; only the rabbit runs silently.
+        sound.volume = mCurAnimal.m_id == "spine_rabbit" ? 0 : 1;
+        sound.Play();
+        while (mCurAnimal.transform.localPosition.x < endx)
+        {
+            var speed = fast ? mCurAnimal.m_speed_succeed : mCurAnimal.m_speed_fail;
+            mCurAnimal.transform.localPosition += new Vector3(Time.deltaTime * speed, 0, 0);
+            yield return new WaitForEndOfFrame();
+        }
+        sound.Stop();
     }
     private IEnumerator TEat()
     {
@@ -302,17 +293,11 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        FavoriteFoodCtl.Get().mAudioRunFast.Play();
         // The exit point mirrors the entry point, one scaled box width past the right edge.
         var endpos = Common.gWidth * 0.5f + Mathf.Abs(mCurAnimal.mBox.size.x * mCurAnimal.mBox.gameObject.transform.localScale.x);
-        while (mCurAnimal.transform.localPosition.x< endpos)
-        {
-            mCurAnimal.transform.localPosition += new Vector3(Time.deltaTime * mCurAnimal.m_speed_succeed, 0, 0);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(TRun(true, endpos));
         mSelectFood = null;
         mCurAnimal.gameObject.SetActive(false);
-        FavoriteFoodCtl.Get().mAudioRunFast.Stop();
         // After the last animal the game-over screen is shown instead of another round.
         m_playcount++;
         if (m_playcount < mAnimals.Count)
